When the lamp range dialog appends the running number to the destination, the number is always written plainly, so a range gives "Halle 1", "Halle 2" up to "Halle 12". Such names do not line up, and plain text sorting puts "Halle 10" before "Halle 2".

Please add a checkbox to the dialog that writes these numbers with leading zeros, at least two digits and the same width across the whole range. It should be off at first, so that today's names stay the default, and unavailable while no running number is being appended.

When the numbering box is checked, the click handler builds each destination as the cached text, a space and `numAnhang.ToString()`, then raises the counter. The number therefore has exactly as many characters as its value needs. As soon as a range crosses from 9 to 10, the names in one run have different lengths, and nothing in the dialog lets the user influence that.

With "Halle" as destination, a start number of 1 and twelve lamps, the present lines give "Halle 1" to "Halle 9" and then "Halle 10" to "Halle 12". A plain text comparison puts "Halle 10" ahead of "Halle 2". Whether the program sorts by Zielort anywhere still has to be checked, but even a list that a person merely reads is easier to scan when the numbers line up. Today getting "Halle 01" means entering each lamp's destination by hand, which defeats the purpose of setting a range in one go.

I make this an option and not the new standard behaviour. Existing installations probably already have destinations without zeros, and someone who extends such a line wants the new names to match the old ones. So the new box starts unticked, and in that state `getNumberWidth` returns 1. `PadLeft` with a width of 1 hands back every number as it is, so the text is the same as what `ToString()` alone produces today.

For the width I look at the last number of the run, not at each number by itself. The loop goes from `von` to `bis` inclusive and the counter rises by one per lamp when numbering is on, so the last number is `numAnhang + bis - von`. Its digit count is what all the others have to be padded to. A fixed format of two digits would be simpler, but it falls apart as soon as a run passes 99: a start of 50 over 99 lamps ends at 148, and two digits would mix "50" with "148". With the computed width the same run goes from "050" to "148".

I also want a floor of two digits. Without it, three lamps starting at 1 would end at 3, the width would be 1, and ticking the box would have no visible effect. With `Math.Max(2, ...)` those three lamps become "Halle 01", "Halle 02" and "Halle 03", which is what the caption of the box promises. For the twelve lamps the result is "Halle 01" to "Halle 12". The price is that a range numbered in two separate runs can end up with different widths if only the second run passes 99. I accept that, since each run only knows its own numbers.

The width is computed once before the loop, next to where the counter gets its start value. That matters because `numAnhang` changes inside the loop, and computing the width there from the current counter would give a wrong last number from the second lamp on. If `von` is larger than `bis`, the computed value means nothing, but the loop body does not run either, so it is never used.

The box needs a caption. The dialog's visible texts probably come from the shared language tables, and adding an entry there would reach beyond this form. A short sample of the result, "01, 02, ...", explains itself in every language, so I set it once in the designer part and leave it untranslated. A worded caption would be longer and would have to be maintained for each language without saying anything more.

Leading zeros only mean something while a number is appended. I therefore let the numbering box switch the new box between enabled and disabled through its `CheckedChanged` event. The new box starts enabled, which fits as long as the numbering box starts ticked, as it probably does. Disabling does not clear the tick, so a user who turns numbering off and on again keeps the choice. I leave the availability of the start number spinner alone, because that is existing behaviour and a separate question.

The branch without numbering still writes the bare destination, and the new state is read only for the padding. `NEA300BAUDLeuchten` opens the dialog with nothing but a line number, and since the option lives entirely on the form, that call keeps compiling and gets the same default behaviour. One thing to check is whether Zielort is limited in length further on, because a padded number adds one or two characters to some names.

A test should pin down four cases: the box unticked with a run from 1 to 12, giving the plain numbers of today; the box ticked with the same run, giving "01" to "12"; a short run of three lamps, giving two digits; and a run from 50 to 148, giving three digits throughout. A look at the opened dialog should confirm that the new box sits clear of its neighbours and turns grey when numbering is switched off.

@@ -35,6 +35,12 @@
         /// </summary>
         private NEATeilnehmer neaTeilnehmer1;
         private CheckBox cBoxNumberInDestination;
+
+        /// <summary>
+        /// Pads the running number with leading zeros; only has an effect while
+        /// cBoxNumberInDestination is checked.
+        /// </summary>
+        private CheckBox cBoxLeadingZeros;
 
         private NumericUpDown numUpDownAnhang;
 
@@ -209,9 +215,29 @@
             this.neaTeilnehmer1.setText(lineNumber, ausgabe);
         }
 
+        /// <summary>
+        /// Number of digits the running numbers are padded to. With leading zeros all numbers of
+        /// one run get the width of the last one, but at least two digits; otherwise the width is
+        /// 1, which leaves every number as it is.
+        /// </summary>
+        private int getNumberWidth(int lastNumber)
+        {
+            if (this.cBoxLeadingZeros.Checked == false)
+            {
+                return 1;
+            }
+            return Math.Max(2, lastNumber.ToString().Length);
+        }
+
         #endregion Methoden
 
         #region Events
+
+        private void cBoxNumberInDestination_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a running number there is nothing to pad.
+            this.cBoxLeadingZeros.Enabled = this.cBoxNumberInDestination.Checked;
+        }
 
         private void numUpDownVon_ValueChanged(object sender, EventArgs e)
         {
@@ -235,6 +261,9 @@
             // Counter for the suffix; it advances only for lamps that actually receive a numbered
             // destination.
             int numAnhang = Convert.ToInt16(this.numUpDownAnhang.Value);
+            // Fixed before the loop, because numAnhang changes inside it: the last lamp of the
+            // range gets the start value plus (bis - von).
+            int numberWidth = this.getNumberWidth(numAnhang + bis - von);
 
             for (int lampNr = von; lampNr <= bis; lampNr++)
             {
@@ -323,10 +352,12 @@
                 }
 
                 // Example: destination "Halle", suffix start 1, lamps 2 to 4 give "Halle 1",
-                // "Halle 2" and "Halle 3"; unchecked, all three get "Halle".
+                // "Halle 2" and "Halle 3"; unchecked, all three get "Halle". With leading zeros
+                // the numbered names are "Halle 01", "Halle 02" and "Halle 03".
                 if (cBoxNumberInDestination.Checked == true)
                 {
-                    neaTeilnehmer.Zielort = destination + " " + numAnhang.ToString();
+                    neaTeilnehmer.Zielort = destination + " "
+                                            + numAnhang.ToString().PadLeft(numberWidth, '0');
                     numAnhang++;
                 }
                 else
@@ -374,6 +405,7 @@
             this.lblBis = new Label();
             this.btnSet = new Button();
             this.cBoxNumberInDestination = new CheckBox();
+            this.cBoxLeadingZeros = new CheckBox();
             this.numUpDownAnhang = new NumericUpDown();
             this.neaTeilnehmer1 = new NEATeilnehmer();
 
@@ -443,6 +475,17 @@
             this.cBoxNumberInDestination.TabIndex = 6;
             this.cBoxNumberInDestination.Text = "laufende Nummer anhaengen";
             this.cBoxNumberInDestination.UseVisualStyleBackColor = true;
+            this.cBoxNumberInDestination.CheckedChanged += new EventHandler(this.cBoxNumberInDestination_CheckedChanged);
+            //
+            // cBoxLeadingZeros
+            //
+            this.cBoxLeadingZeros.AutoSize = true;
+            this.cBoxLeadingZeros.Location = new System.Drawing.Point(310, 40);
+            this.cBoxLeadingZeros.Name = "cBoxLeadingZeros";
+            this.cBoxLeadingZeros.Size = new System.Drawing.Size(76, 17);
+            this.cBoxLeadingZeros.TabIndex = 8;
+            this.cBoxLeadingZeros.Text = "01, 02, ...";
+            this.cBoxLeadingZeros.UseVisualStyleBackColor = true;
             //
             // numUpDownAnhang
             //
@@ -467,6 +510,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(579, 243);
             this.Controls.Add(this.numUpDownAnhang);
+            this.Controls.Add(this.cBoxLeadingZeros);
             this.Controls.Add(this.cBoxNumberInDestination);
             this.Controls.Add(this.neaTeilnehmer1);
             this.Controls.Add(this.btnSet);
